Code outside the PosCore assembly can turn a raw number into a PageID through FromValue, but not into a PageAssignmentCondID, PageAssignmentID, PageContentAreaID or PageTemplateID. Extension code that holds such a number from its own settings or data has to fall back on plain Int32 and loses the type safety these keys exist for.

Please give those four keys the same public FromValue that PageID has. Let all five page keys also be built directly from their text form through a public Parse, which rejects bad text with the usual .NET exceptions. Existing callers must be unaffected, and the comments must stay accurate.

The point of these types is that one kind of key cannot be passed where another is expected. That only works if the code holding a number can put it into the right wrapper. Inside this assembly it can, because each key has an internal constructor taking the raw number. Outside, the header comment states the position plainly: copying, the default value, XML reading and, for PageID alone, FromValue.

That leaves the page keys lopsided. PageID is described as having a public factory, while the summary of PageTemplateID says outright that it has none. The constructor comment on PageAssignmentID says outside code gets instances by copying, by default or by XML reading. None of those helps someone who simply has the number 42 and knows it is a page assignment.

The consequence is worse than inconvenience. An outside caller who cannot build the key will probably declare its own members as Int32 and pass bare numbers around. At that point nothing stops a page number from being handed to something expecting a template number, which is exactly the mix-up the wrappers are meant to prevent. So I see this as a gap in what the keys are for, not as missing sugar.

The solution already exists next door. PageID.FromValue takes an Int32 and returns new PageID( val ), with no checks. I give PageAssignmentCondID, PageAssignmentID, PageContentAreaID and PageTemplateID a method of the same name, the same parameter and the same one-line body around their own constructor. KdsClientID elsewhere in the program also has a public FromValue, over a long, so the name is an established convention and not something peculiar to PageID.

The obvious alternative is to make the internal constructors public. I prefer not to. PageID keeps its constructor internal and exposes the factory, and having two styles within one family of keys would be a new inconsistency. There is also a readability concern: every page key converts implicitly to Int32, so with a public constructor, new PageTemplateID( somePageID ) would compile and look like an ordinary copy while really changing the kind of key. A call named FromValue at least says that a number is being wrapped.

The other alternative is an operator from Int32 back to the key. The header says no conversion goes that way, and the comment on the implicit operator of PageAssignmentCondID gives the reason: it keeps key types from being mixed up. An implicit operator would undo the whole design, and an explicit one would add a second spelling of FromValue for no gain. I leave the operators alone.

Numbers from settings or other external data often arrive as text. Today the way from text to a PageID outside the assembly is PageID.FromValue( Int32.Parse( text ) ), which puts a nameless Int32 in the middle that could just as well go to the wrong factory. A Parse on each page key closes that step: the text goes in and the typed key comes out. PageID needs it as much as the other four, so it gets Parse too, and its FromValue stays as it is.

For the parsing itself I use Int32.Parse with its default behaviour. The header describes the XML form as the bare number, and the text form of a key is likewise just its digits with a possible sign, so this accepts what a key yields as text under the same culture. I considered Convert.ToInt32, but it turns a null string into 0, and a missing setting would silently become an unset key. Int32.Parse throws ArgumentNullException there, which is the more honest answer for a method whose only job is reading text.

Concretely, take the number 42 as a template. Today PageTemplateID.FromValue( 42 ) does not compile, because PageTemplateID has no such member. Afterwards it returns a key whose Value is 42. Take the text "17" for a page: today PageID.Parse( "17" ) does not exist either, and the caller goes through an Int32 of 17 first. Afterwards the call returns a key equal to PageID.FromValue( 17 ).

The failure cases follow from Int32.Parse. The text "12a" and the empty string both give a FormatException, and "3000000000" gives an OverflowException because it lies above the Int32 maximum. Surrounding blanks and a leading minus sign are accepted. I want these spelled out in the comments, since outside callers will rely on them when they decide what to catch.

Zero deserves a thought. The header says Valid treats zero as unset, and the comment on PageAssignmentCondID's constructor says any value, including zero or a negative, is stored unchecked. I keep the factories equally permissive, so FromValue( 0 ) and Parse( "0" ) both yield a key whose Valid is false. Rejecting zero here would make the four new factories disagree with PageID's, and it would take away a natural way to carry an unset reference across.

One weakness remains, and I accept it. Because keys flow implicitly into Int32, PageTemplateID.FromValue( somePageID ) compiles. The same is already true of PageID.FromValue, and the implicit conversion is something callers may rely on, so I do not touch it. The conversion is at least visible at the call site through the factory's name. For existing callers nothing moves: the additions are static members under names these structs do not have today, constructors keep their accessibility, and stored values and XML are untouched.

Several comments would become false, and they matter here because they are where the access rules are written down. The header's list of ways to obtain a key has to cover the five page keys. The constructor comments of PageAssignmentCondID and PageAssignmentID, the remark that an Int32 cannot become a key, and the summaries of PageID and PageTemplateID all need to match. I stop at the page family, because that is where one member has the factory and its relatives do not. The header keeps saying that other keys lack these members, so nobody is misled.

A test should live in an assembly without access to internals, since the gap only exists from there. For each of the five types it should check that FromValue( 42 ) has Value 42 and equals Parse( "42" ), that zero gives Valid false by both routes, and that a negative number survives. It should also pin the three exceptions for null, "12a" and "3000000000", so that a later switch to a more lenient conversion does not slip through unnoticed.

@@ -5,8 +5,10 @@
  * from the raw number, value equality through ==, != and Equals, a Valid test that treats zero as
  * unset, and IXmlSerializable methods that write and read the number as bare element text. A key
  * leaves its wrapper through an implicit conversion or the Value property, but no conversion goes
- * the other way. Outside this assembly, these members offer only copying, the default value, XML
- * reading and, for PageID, FromValue as ways to obtain a key. The structs share no state, and each
+ * the other way. Outside this assembly, these members offer only copying, the default value and XML
+ * reading as ways to obtain a key, except for the page keys. PageAssignmentCondID, PageAssignmentID,
+ * PageContentAreaID, PageID and PageTemplateID also have a public FromValue, which wraps a raw
+ * number, and a public Parse, which reads the number from text. The structs share no state, and each
  * instance is just its stored number.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -38,7 +40,7 @@
 			/// </summary>
 			private Int32 m_val;
 			/// <summary>
-			/// Internal, so only code in this assembly can wrap an arbitrary number. Any value,
+			/// Internal. Code in other assemblies wraps a number with FromValue instead. Any value,
 			/// including zero or a negative, is stored without checks.
 			/// </summary>
 			internal PageAssignmentCondID( Int32 val )
@@ -162,7 +164,8 @@
 			}
 			/// <summary>
 			/// One-way implicit conversion. A key can be used wherever an Int32 is expected without
-			/// a cast, but an Int32 cannot become a key, which keeps key types from being mixed up.
+			/// a cast, but an Int32 becomes a key only through a named call such as FromValue, which
+			/// keeps key types from being mixed up.
 			/// </summary>
 			public static implicit operator Int32( PageAssignmentCondID p )
 			{
@@ -179,6 +182,27 @@
 				{
 					return this.m_val;
 				}
+			}
+
+			/// <summary>
+			/// Public counterpart of the internal constructor, for code outside this assembly that
+			/// holds a raw number. It wraps any Int32 without checks, so FromValue(0) yields a key
+			/// whose Valid is false.
+			/// </summary>
+			public static PageAssignmentCondID FromValue( Int32 val )
+			{
+				return new PageAssignmentCondID( val );
+			}
+
+			/// <summary>
+			/// Builds a key from its text form, the bare number that ToString returns. Null throws
+			/// ArgumentNullException, text that is not a whole number throws FormatException, and a
+			/// number outside Int32 range throws OverflowException. Example: Parse("42") equals
+			/// FromValue(42).
+			/// </summary>
+			public static PageAssignmentCondID Parse( string text )
+			{
+				return new PageAssignmentCondID( Int32.Parse( text ) );
 			}
 		}
 
@@ -190,8 +214,8 @@
 		{
 			private Int32 m_val;
 			/// <summary>
-			/// Internal raw-number constructor. Code outside the assembly gets instances by
-			/// copying, by default or by XML reading.
+			/// Internal raw-number constructor. Code outside the assembly calls FromValue or Parse,
+			/// or gets instances by copying, by default or by XML reading.
 			/// </summary>
 			internal PageAssignmentID( Int32 val )
 			{
@@ -290,6 +314,25 @@
 				{
 					return this.m_val;
 				}
+			}
+
+			/// <summary>
+			/// Wraps a raw page assignment number for code that cannot reach the internal
+			/// constructor. Nothing is checked, so zero gives a key whose Valid is false.
+			/// </summary>
+			public static PageAssignmentID FromValue( Int32 val )
+			{
+				return new PageAssignmentID( val );
+			}
+
+			/// <summary>
+			/// Builds a key from the bare number that ToString returns. Null throws
+			/// ArgumentNullException, text that is not a whole number throws FormatException, and a
+			/// number outside Int32 range throws OverflowException.
+			/// </summary>
+			public static PageAssignmentID Parse( string text )
+			{
+				return new PageAssignmentID( Int32.Parse( text ) );
 			}
 		}
 
@@ -393,11 +436,30 @@
 					return this.m_val;
 				}
 			}
+
+			/// <summary>
+			/// Wraps a raw content area number for code that cannot reach the internal constructor.
+			/// Nothing is checked, so zero gives a key whose Valid is false.
+			/// </summary>
+			public static PageContentAreaID FromValue( Int32 val )
+			{
+				return new PageContentAreaID( val );
+			}
+
+			/// <summary>
+			/// Builds a key from the bare number that ToString returns. Null throws
+			/// ArgumentNullException, text that is not a whole number throws FormatException, and a
+			/// number outside Int32 range throws OverflowException.
+			/// </summary>
+			public static PageContentAreaID Parse( string text )
+			{
+				return new PageContentAreaID( Int32.Parse( text ) );
+			}
 		}
 
 		/// <summary>
-		/// Int32 key type that also has a public FromValue factory, so code outside the assembly
-		/// can wrap a raw number as a PageID.
+		/// Int32 key type with the same public FromValue and Parse factories as the other page
+		/// keys, so code outside the assembly can wrap a raw number or its text as a PageID.
 		/// </summary>
 		public struct PageID : IXmlSerializable
 		{
@@ -499,10 +561,22 @@
 			{
 				return new PageID( val );
 			}
+
+			/// <summary>
+			/// Builds a key from the bare number that ToString returns, so the caller never holds
+			/// an untyped Int32 in between. Null throws ArgumentNullException, text that is not a
+			/// whole number throws FormatException, and a number outside Int32 range throws
+			/// OverflowException.
+			/// </summary>
+			public static PageID Parse( string text )
+			{
+				return new PageID( Int32.Parse( text ) );
+			}
 		}
 
 		/// <summary>
-		/// Int32 key type with the shared pattern and no public factory.
+		/// Int32 key type with the shared pattern and the public FromValue and Parse factories of
+		/// the other page keys.
 		/// </summary>
 		public struct PageTemplateID : IXmlSerializable
 		{
@@ -595,6 +669,25 @@
 				{
 					return this.m_val;
 				}
+			}
+
+			/// <summary>
+			/// Wraps a raw page template number for code that cannot reach the internal
+			/// constructor. Nothing is checked, so zero gives a key whose Valid is false.
+			/// </summary>
+			public static PageTemplateID FromValue( Int32 val )
+			{
+				return new PageTemplateID( val );
+			}
+
+			/// <summary>
+			/// Builds a key from the bare number that ToString returns. Null throws
+			/// ArgumentNullException, text that is not a whole number throws FormatException, and a
+			/// number outside Int32 range throws OverflowException.
+			/// </summary>
+			public static PageTemplateID Parse( string text )
+			{
+				return new PageTemplateID( Int32.Parse( text ) );
 			}
 		}
 
